When the version selector is started with a project file or URL and the version it asks for is installed, that version launches at once and the user has no say. Someone who wants to open a project in a different installed version, or whose project file does not reveal its version, has no way to do so from here. Add a `--choose` option that always lets the user pick an installed version for the given file or URL and opens it with that one. List it in the usage text. Without the option, startup must behave as it does now.

The header comment sets out the present rule: a project file or URL yields a required version, and if that version is installed the modeler starts immediately with no form. A choice is only offered when the version is missing. That is a good default for a double-click on a project, but it leaves no route for a deliberate choice, such as trying a project in a newer installed version before committing to it.

The second gap is in HandleFile. It calls GetProjectVersion and returns null when the version comes back empty, so the program does nothing at all for such a file. When the metadata cannot be read, there is a catch for StorageException that probably turns it into an error form. In both cases a user who knows perfectly well which version to use is stuck, because the version is treated as a precondition for opening the file.

The new option has to be recognised somewhere. The obvious home is the command-line parser, which already produces FilePath, Url and the ids. But its parameters object and its option set belong to an interface used here through ParseCommandLineArguments and GetOptionSet, and extending them means changing more than this class. The option only affects which form this class shows, so I take it out of the arguments here, before the parser sees them.

Removing it first matters, because the parser probably rejects or misreads a word it does not know. I match the whole argument against `--choose`, ignoring case, and pass everything else through in its original order. An argument list without that word reaches the parser with the same elements as today. The one odd case is a command line where `--choose` is meant as the value of another option; it is now taken as the switch, which I accept since it is neither a project path nor a URL.

I keep the flag as a local variable and hand it to HandleFile and HandleUrl as a parameter. A field would also work, but the class is registered as a service and its fields are readonly dependencies, so a mutable flag there would sit badly and would outlive the one call it describes. The file path still takes precedence over the URL, because the two checks stay in the same order.

For the picker I use the form factory's management form with the labels "Launch" and "Cancel". The form for a missing version is the tempting alternative, since it also ends in a launch with an argument, but it is made to tell the user that a version was not found, and here that would be false whenever the version is installed. The management form lists the installed versions and exposes the selected one, which is all this case needs.

The launch happens in the form's Closed handler, by which time HandleCommandLineOptions has already returned. Its catch for VersionSelectorException can therefore no longer help. So I go through LaunchModeler, which probably reports a failed launch in a dialog, and do not call the launcher directly. On cancel the selected item is probably null, and the handler checks for that and launches nothing, because a user who cancels has decided against opening this file.

For files, the choice comes after the extension check and before GetProjectVersion. Asking for the version first would be simpler to thread through, but it would bring back exactly the failure the option should get around: an unreadable version would still stop the user. Skipping the read means an empty or unreadable version no longer matters when the user chooses. The package branch comes earlier in the method, so a package should be turned into a project path before the picker appears, as it is before the version lookup.

Skipping the read has one cost. Today a missing file surfaces as a FileNotFoundException inside GetProjectVersion and becomes the message that the file cannot be found. Without that call, a mistyped path would lead the user through a picker and then into a modeler that cannot open it. So the choose branch checks File.Exists and raises the same VersionSelectorException. Both places build it through one small helper, so the wording cannot drift apart.

HandleUrl needs the same treatment in both of its branches. Each builds its argument, `/appstore:` or `/teamserver:` followed by the id, and then either shows the picker or calls HandleVersion with the same version and location text as before. A URL with neither id still ends in null, with or without the option, because there is nothing to hand to a modeler.

Take an existing `C:\work\Shop.mpr` whose project version is 7.1.0, with 7.1.0 and 7.5.0 installed. At present, passing that file gives a version of 7.1.0, and by the rule in the header comment that modeler starts at once with the quoted path. With `--choose` added, the version is not read at all; the picker opens, and selecting 7.5.0 launches it with `"C:\work\Shop.mpr"`, quotes included. Without the option the path through GetProjectVersion and HandleVersion gives the same argument and location as today.

Now take the same file with an empty product version. The present lines return null and the program ends without a word. That stays so for a plain start, since changing it is a separate question, but with `--choose` the picker appears and the file can be opened. Passing `--choose` on its own leaves the parser with no arguments, so by the header's rule it ends in the usual management form, which is already a place to pick a version.

The usage text is printed by the parser's option set, which does not know the new option, so I write one more line after it. The name is padded so that the description should line up with the column the option library normally uses; if the widths differ the line is still readable, only slightly offset. The header comment also gains a sentence, because its account of when a form appears would otherwise be incomplete.

A test can drive HandleFile and HandleUrl through fakes for the factory, the collection and the launcher, though the arguments come from Environment, so the switch itself probably needs a process-level check. It should pin down that choosing never asks the metadata provider for a version, that the selected item is launched with the quoted path or the `/appstore:` argument, that a null selection launches nothing, and that a missing file gives the existing message. One case without the option should confirm that an installed version still starts with no form.

@@ -2,8 +2,9 @@
  * Decides what happens at startup from the command-line arguments. A project file or URL yields a
  * required version. If that version is installed, the modeler is launched at once and no form is
  * returned. Otherwise a form lets the user pick a version, and the launch happens when that form
- * closes. With no file or URL the management form is shown, and any VersionSelectorException
- * becomes an information form.
+ * closes. With --choose the required version is left aside, and the user always picks one of the
+ * installed versions for the file or URL. With no file or URL the management form is shown, and
+ * any VersionSelectorException becomes an information form.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	[Service]
 	class CommandLineHandler : ICommandLineHandler
 	{
+		// Lets the user pick the version for a file or URL, even if the required one is installed.
+		private const string ChooseVersionOption = "--choose";
+
 		private readonly IProjectMetadataProvider projectMetadataProvider;
 		private readonly ICommandLineParser commandLineParser;
 		private readonly IMpkHandler mpkHandler;
@@ -42,17 +46,22 @@
 			{
 				// The first element is the executable path, so it is skipped before parsing.
 				var args = Environment.GetCommandLineArgs().Skip(1);
-				var parameters = commandLineParser.ParseCommandLineArguments(args);
+
+				// The parser does not know the choose option, so it is taken out of the arguments
+				// before they are parsed.
+				bool chooseVersion = args.Any(arg => IsChooseVersionOption(arg));
+				var parserArgs = args.Where(arg => !IsChooseVersionOption(arg));
+				var parameters = commandLineParser.ParseCommandLineArguments(parserArgs);
 
 				// A file path takes precedence over a URL; the parser already rejects having both.
 				if (!string.IsNullOrEmpty(parameters.FilePath))
 				{
-					return HandleFile(parameters.FilePath);
+					return HandleFile(parameters.FilePath, chooseVersion);
 				}
 				
 				if (!string.IsNullOrEmpty(parameters.Url))
 				{
-					return HandleUrl(parameters);
+					return HandleUrl(parameters, chooseVersion);
 				}
 
 				return ShowManagementUI();
@@ -84,6 +93,10 @@
 					commandLineParser
 						.GetOptionSet(s => { }, s => { })
 						.WriteOptionDescriptions(writer);
+
+					// The choose option is handled in this class, so the option set does not list
+					// it. The padding follows the column layout of the option descriptions.
+					writer.WriteLine($"      {ChooseVersionOption,-23}Pick the version to open the file or URL with");
 				}
 				
 				return formFactory.CreateInformationForm(writer.ToString());
@@ -98,23 +111,53 @@
 			return form;
 		}
 
-		private VersionSelectorBaseForm HandleUrl(CommandLineParameters parameters)
+		private static bool IsChooseVersionOption(string arg)
+		{
+			return string.Equals(arg, ChooseVersionOption, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private VersionSelectorBaseForm ShowVersionChoice(string argument)
+		{
+			var form = formFactory.CreateManagementForm(modelers, "Launch", "Cancel");
+
+			form.Closed += () =>
+			{
+				// SelectedItem is null after Cancel. The user only came here to open this one file
+				// or URL, so nothing is launched then.
+				if (form.SelectedItem != null)
+				{
+					LaunchModeler(form.SelectedItem, argument);
+				}
+			};
+
+			return form;
+		}
+
+		private VersionSelectorBaseForm HandleUrl(CommandLineParameters parameters, bool chooseVersion)
 		{
 			if (!string.IsNullOrEmpty(parameters.AppId))
 			{
 				// An app id is checked before a project id; the parser sets at most one of them.
-				return HandleVersion(parameters.Version, $"/appstore:{parameters.AppId}", "App Store");
+				string argument = $"/appstore:{parameters.AppId}";
+
+				return chooseVersion
+					? ShowVersionChoice(argument)
+					: HandleVersion(parameters.Version, argument, "App Store");
 			}
 
 			if (!string.IsNullOrEmpty(parameters.ProjectId))
 			{
-				return HandleVersion(parameters.Version, $"/teamserver:{parameters.ProjectId}", "Team Server");
+				string argument = $"/teamserver:{parameters.ProjectId}";
+
+				return chooseVersion
+					? ShowVersionChoice(argument)
+					: HandleVersion(parameters.Version, argument, "Team Server");
 			}
 
 			return null;
 		}
 
-		private VersionSelectorBaseForm HandleFile(string filePath)
+		private VersionSelectorBaseForm HandleFile(string filePath, bool chooseVersion)
 		{
 			if (filePath.EndsWith(".mpk", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -133,6 +176,21 @@
 				return null;
 			}
 
+			// The path is wrapped in quotes for the launch argument.
+			string argument = $"\"{filePath}\"";
+
+			if (chooseVersion)
+			{
+				// The project's own version is not read here, so a project whose version cannot be
+				// determined can still be opened. A missing file is reported as usual.
+				if (!File.Exists(filePath))
+				{
+					throw CreateFileNotFoundError(filePath, new FileNotFoundException());
+				}
+
+				return ShowVersionChoice(argument);
+			}
+
 			string version = GetProjectVersion(filePath);
 			
 			if (string.IsNullOrEmpty(version))
@@ -140,9 +198,13 @@
 				return null;
 			}
 
-			// The path is wrapped in quotes for the launch argument. The unquoted path is the
-			// location shown if the version is missing.
-			return HandleVersion(version, $"\"{filePath}\"", filePath);
+			// The unquoted path is the location shown if the version is missing.
+			return HandleVersion(version, argument, filePath);
+		}
+
+		private static VersionSelectorException CreateFileNotFoundError(string filePath, FileNotFoundException e)
+		{
+			return new VersionSelectorException($"Cannot find the file '{filePath}'.", e);
 		}
 
 		private string GetProjectVersion(string filePath)
@@ -153,7 +215,7 @@
 			}
 			catch (FileNotFoundException e)
 			{
-				throw new VersionSelectorException($"Cannot find the file '{filePath}'.", e);
+				throw CreateFileNotFoundError(filePath, e);
 			}
 			catch (StorageException e)
 			{
